Several settings commands on this protocol's page give up without leaving any trace. The cycle count write ignores values outside its accepted range, ignores clicks while the BMS is disconnected, and drops the frame when polling cannot be paused. The limit-gear checkbox write also never records which control category it sent. Each of these outcomes should leave a diagnostic record, so a field complaint like "nothing happened" can be traced afterwards.

The cycle count Write reads `bms.SystemCfgs[6].Configs[0].SetValue` on the UI thread. It accepts only values where `SetValue < 65535 && SetValue >= 0`, then checks `bms.IsConnect`. Inside the background task it bails out if `taskManager.StopPolling(true)` returns false. All three exits are bare: there is no `else` branch and no message, and the comment above the check even says the rejected case "returns silently without any message". The limit-gear Write has the same silent `StopPolling` and disconnected exits. It also picks between `ControlCategory.BQH` and `ControlCategory.BQJ` from `GlobalMaster.GetSystemConfig("0x99_0809").BValue` inline, so nothing records which command was actually queued or for which `bms.SelectPack`. When a user says the device did not change, there is no way to tell a range rejection from a lost connection, a failed pause of polling, or a frame that was sent with the other category.

I use `System.Diagnostics.Trace.WriteLine`. The file has no logger of its own, and nothing it already calls is a logging facility I can rely on. `Trace` is in the standard library, stays active in release builds (unlike `Debug`), and I can write it fully qualified, just as the file already writes `System.Threading.Tasks.Task.Factory.StartNew`, so no new using directive is needed. I am not adding user-facing feedback such as a message box. That would change behaviour the page has today, and the task is only about diagnostics. I also leave the other commands with the same `StopPolling` pattern alone. These two are the ones with extra decision points (the range check and the category choice), where a missing record hurts most.

For the cycle count I read the value once into a local and use it both for the range check and in the messages. This keeps the check the same: the two comparisons test the same field, now read once instead of twice, at the same point as before. Each exit gets its own message. The range message names the accepted span 0..65534, which follows from the strict upper bound. I rewrite the comment so it no longer claims the rejection is silent. For the limit gear I pull `BValue` and the chosen category into locals before calling `ControlCommand`. The frame is built from exactly the same arguments, and the trace line shows the flag, the category and the pack. The `StopPolling` failure path still returns without calling `ContinuePolling`, as the existing comments require.

Two examples. With a cycle count of 65535 and a connected BMS, today the click does nothing and says nothing. Afterwards it still sends nothing, but it writes "CycleCount Write: value 65535 outside 0..65534, not sent". With 1200, connected, and `StopPolling` succeeding, the frame from `SetNumberOfCharges(bms)` is queued exactly as before. No trace line is written for that path, because a successful send needs none. A checked limit-gear box still queues the BQH control frame, and now also writes a line with `BValue=True` and `category=BQH`.

A test should pin down that the queued frames and the polling calls are unchanged in every branch. It should attach a trace listener and check that the out-of-range value, the disconnected state and a `StopPolling` returning false each produce exactly one line and no frame.

@@ -335,15 +335,25 @@
                     System.Threading.Tasks.Task.Factory.StartNew(() =>
                     {
                         if (!taskManager.StopPolling(true))
-                            return;
+                        {
+                            System.Diagnostics.Trace.WriteLine("LimitGear Write: StopPolling failed, control command not sent");
+                            return;
+                        }
                         // Uses this class's own ControlCommand rather than the resolved
                         // CommunicationLink. A checked box (BValue true) sends ControlCategory.BQH
                         // and an unchecked one sends ControlCategory.BQJ, both addressed to the
-                        // selected pack.
-                        var sendPack = ControlCommand(GlobalMaster.GetSystemConfig("0x99_0809").BValue ? ControlCategory.BQH : ControlCategory.BQJ, bms.SelectPack);
-                        taskManager.Transfer_Enqueue(sendPack);
-                        taskManager.ContinuePolling(true);
-                    });
+                        // selected pack. The chosen category is traced before the frame is queued.
+                        var gearChecked = GlobalMaster.GetSystemConfig("0x99_0809").BValue;
+                        var category = gearChecked ? ControlCategory.BQH : ControlCategory.BQJ;
+                        System.Diagnostics.Trace.WriteLine("LimitGear Write: BValue=" + gearChecked + ", category=" + category + ", pack=" + bms.SelectPack);
+                        var sendPack = ControlCommand(category, bms.SelectPack);
+                        taskManager.Transfer_Enqueue(sendPack);
+                        taskManager.ContinuePolling(true);
+                    });
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("LimitGear Write: BMS not connected, control command not sent");
                 }
             }, false);
             startUpCurrentConfig1.CanRead = true;
@@ -471,9 +481,10 @@
                 var bms = BootStrapper.Resolve<LorlaTec.Model.BMS>();
                 // SystemCfgs[6].Configs[0] is this cycle count row. Only values from 0 up to 65534
                 // are sent, because the upper comparison is strict. For example, 1200 is sent,
-                // while 65535 or -1 returns silently without any message. The check runs on the UI
-                // thread before the connection test.
-                if (bms.SystemCfgs[6].Configs[0].SetValue < 65535 && bms.SystemCfgs[6].Configs[0].SetValue >= 0)
+                // while 65535 or -1 is not sent and only leaves a trace line. The check runs on the
+                // UI thread before the connection test.
+                var circleValue = bms.SystemCfgs[6].Configs[0].SetValue;
+                if (circleValue < 65535 && circleValue >= 0)
                 {
                     var ConfigManager = BootStrapper.Resolve<ConfigManager>();
                     var taskManager = BootStrapper.Resolve<TaskManager>();
@@ -483,7 +494,10 @@
                         System.Threading.Tasks.Task.Factory.StartNew(() =>
                         {
                             if (!taskManager.StopPolling(true))
+                            {
+                                System.Diagnostics.Trace.WriteLine("CycleCount Write: StopPolling failed, value " + circleValue + " not sent");
                                 return;
+                            }
                             // Builds the frame that sets the charge cycle count from the BMS model
                             // once the value has passed the range check.
                             var circleStartSendPack = instance.SetNumberOfCharges(bms);
@@ -491,6 +505,14 @@
                             taskManager.ContinuePolling(true);
                         });
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine("CycleCount Write: BMS not connected, value " + circleValue + " not sent");
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("CycleCount Write: value " + circleValue + " outside 0..65534, not sent");
                 }
             }, false);
             CircleConfig.Configs.Add(CircleTimes);
